Saving a recording type, the sensor list, a parameter or a workspace layout first deletes the stored rows and then writes the new ones. If the write fails, the user's previous version is gone, and the error does not say what was being saved.

A failed save should leave the earlier version in the user database wherever possible, and refuse to start if the stored items cannot be read. Failed saves and deletes should raise an InvalidOperationException saying what was affected, with the original error inside. If the earlier version cannot be recovered, the error should say so. Successful saves and deletes must behave as they do today.

The four providers kept in this class all save in the same way. SaveRecordingType calls DeleteRecordingTypeFromExternal and then SaveRecordingTypesToExternal. The sensor Save deletes every Sensor in toRemove and then stores toAdd. The parameter Save deletes toUpdate, if there is one, and then stores the parameter. SavePerspective calls DeletePerspective and then writes one new WorkspacePerspectiveDb. Nothing surrounds either step, so whatever goes wrong between them simply escapes.

That order is the real problem. Once the delete succeeds, the only stored copy of the user's item is gone, and everything depends on the write. A full disk or a locked database file at that moment costs the user not only the new version but also the one they had. These lines do not open anything like a transaction, and I cannot tell from them whether IData offers one, so I should not build on that.

The second weakness is the message. An exception from the storage layer probably talks about a statement or a file, not about a recording type or a layout. Whoever catches it learns that something failed, but not which item the user was working on. The plain deletes have this gap as well: DeleteRecordingType, the parameter Delete and DeletePerspective are each a bare call with no context.

The obvious alternative is to write first and delete afterwards. That does not fit here. For recording types and layouts the delete works by the item's own id, so deleting after the write would take the new row with it. For parameters, an update that keeps the same name would probably hit the same conflict, depending on how ParameterDescriptionDb is matched. So delete-then-write stays, and the failure path has to repair the damage.

Another option is to write back the objects the caller hands over, such as toUpdate or toRemove. I don't trust that. The caller may have edited toUpdate before saving, so it need not match the stored row, and an entry may be a shared one that never was in the user database. Writing it back would create a row nobody had. Reading the stored items just before the change gives the true earlier state, and each provider already has a read call for it.

So one shared helper, Replace, takes a snapshot of what the user database holds, runs the provider's delete and write, and on failure calls PutBack. PutBack reads the database again, compares by key, and writes only the snapshot items that are now missing. If the delete itself failed and the row is still there, nothing is written twice. If the sensor loop stopped halfway, only the sensors already deleted come back.

The keys are the ones these providers compare by: Id for recording types, Name for sensors and parameters, ID for layouts. There is a limit to this: if a write stores the new row and then still throws, the key is present, so the new row stays and the old one is not restored. I accept that, because an item under that key survives and a second row with the same key would be worse. For the same reason the message only says that the save failed, and does not promise which version is in place.

Take a parameter named Leak that is stored and then updated, while the write throws an error reading "disk full". Under the present lines Leak is deleted, the caller gets an exception whose message is just "disk full", and the next read of the user database has no Leak. Under the new lines the snapshot holds Leak, the second read finds it missing, it is written back, and the caller gets "Parameter 'Leak' could not be saved: disk full" with the first exception as InnerException.

Writing back can fail too, and on a full disk that is quite possible. I don't want that second error to hide the first one, or the loss to go unmentioned. In that case the message carries both texts, along the lines of "Parameter 'Leak' could not be saved: disk full (what was saved before could not be put back: disk full)", and the inner exception is an AggregateException holding both. The user then at least knows that the old version needs attention.

The snapshot read adds a new way for a save to fail. If the stored items cannot be read, the save now stops before anything is deleted, with the same kind of message. Today such a save might go through blindly. I think stopping is right, since without the snapshot there is nothing to fall back on, but it is a visible difference and belongs in the request. The price in the normal case is one extra read per save, which should be fine for actions a user triggers by hand.

For the plain deletes there is nothing to restore, so a smaller helper, Change, only adds the context. The saves must not go through the public Delete methods any more, or a failure during a parameter update would be wrapped twice and read as a failed delete inside a failed save. That is why the parameter and layout providers get a private Remove holding the bare call, which both paths share.

The exception type seen by callers changes to InvalidOperationException. Code that catches a specific storage exception around these calls would have to look at InnerException instead; whether any such code exists still has to be checked. The managers that receive these providers keep the same properties and interfaces, and a save that succeeds performs the same delete and write in the same order. The sensor message stays general, since that call handles two lists at once, and I would rather not make building the text depend on what is in them.

One assumption needs checking: that a WorkspacePerspectiveDb obtained by reading can be handed straight to Write again. The normal save writes a freshly constructed one. If the store treats a row it has read as an update and not as an insert, putting a layout back would quietly do nothing, and a copy would have to be built. The other three go through their providers' own save calls, which probably accept items they have loaded.

Tests should use a store whose write can be made to fail once. Saving a layout over an existing one with blob { 1 } should then throw an InvalidOperationException that names the layout, and GetPerspectives should still return the layout with blob { 1 }. The same check suits a parameter and a removed sensor. A store that fails every write should produce the message mentioning that the earlier version could not be put back, with both causes inside. The existing test that saves "Mine 2" and expects a single layout with blob { 2 } covers the successful path and must keep passing unchanged.

@@ -15,7 +15,8 @@
     /// live in the user database (local) over the shared one (global, null in admin mode); with a cloud
     /// connection, recording types, device profiles and analysis protocols come from the cloud store.
     /// Written from its callers with the providers they ask for. Workspace layouts are kept here over the same
-    /// databases, since WorkspaceLayoutManager saves and deletes them.
+    /// databases, since WorkspaceLayoutManager saves and deletes them. When the providers kept here fail to save or
+    /// delete, they throw an InvalidOperationException that says what was affected, with the cause inside.
     /// </summary>
     public class SettingsProviderFactory
     {
@@ -73,6 +74,55 @@
             return list;
         }
 
+        /// <summary>Makes a change in the user database; if it fails, the error starts with the given text and holds the cause.</summary>
+        private static void Change(string failure, Action change)
+        {
+            try
+            {
+                change();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"{failure}: {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Makes a save that deletes the stored items before it writes the new ones. The stored items are read first
+        /// (if that fails, nothing is touched); when the save fails, those that got lost are written back.
+        /// </summary>
+        private static void Replace<T>(string failure, Func<IEnumerable<T>> read, Func<T, object> key, Action<T[]> write, Action replace)
+        {
+            T[] before = null;
+            Change(failure, () => before = read().ToArray());
+            try
+            {
+                replace();
+            }
+            catch (Exception e)
+            {
+                try
+                {
+                    PutBack(before, read, key, write);
+                }
+                catch (Exception putBackError)
+                {
+                    throw new InvalidOperationException(
+                        $"{failure}: {e.Message} (what was saved before could not be put back: {putBackError.Message})",
+                        new AggregateException(e, putBackError));
+                }
+                throw new InvalidOperationException($"{failure}: {e.Message}", e);
+            }
+        }
+
+        /// <summary>Writes those of the earlier items whose key is no longer stored.</summary>
+        private static void PutBack<T>(T[] before, Func<IEnumerable<T>> read, Func<T, object> key, Action<T[]> write)
+        {
+            var left = read().ToList();
+            var lost = before.Where(b => !left.Any(l => Equals(key(b), key(l)))).ToArray();
+            if (lost.Length > 0) write(lost);
+        }
+
         private class RecordingTypeDataProvider : IRecordingTypeSettingsProvider
         {
             private readonly IData _local, _global;
@@ -87,11 +137,19 @@
 
             public void SaveRecordingType(RecordingType recordingType)
             {
-                RecordingTypeLocalSettingsProvider.DeleteRecordingTypeFromExternal(_local, recordingType.Id);
-                RecordingTypeLocalSettingsProvider.SaveRecordingTypesToExternal(_local, new[] { recordingType });
-            }
-
-            public void DeleteRecordingType(Guid recordingTypeId) => RecordingTypeLocalSettingsProvider.DeleteRecordingTypeFromExternal(_local, recordingTypeId);
+                Replace<RecordingType>($"Recording type {recordingType.Id} could not be saved",
+                    () => RecordingTypeLocalSettingsProvider.GetRecordingTypesFromExternal(_local), t => t.Id,
+                    types => RecordingTypeLocalSettingsProvider.SaveRecordingTypesToExternal(_local, types),
+                    () =>
+                    {
+                        RecordingTypeLocalSettingsProvider.DeleteRecordingTypeFromExternal(_local, recordingType.Id);
+                        RecordingTypeLocalSettingsProvider.SaveRecordingTypesToExternal(_local, new[] { recordingType });
+                    });
+            }
+
+            public void DeleteRecordingType(Guid recordingTypeId) =>
+                Change($"Recording type {recordingTypeId} could not be deleted",
+                    () => RecordingTypeLocalSettingsProvider.DeleteRecordingTypeFromExternal(_local, recordingTypeId));
         }
 
         private class SensorDataProvider : ISensorSettingsProvider
@@ -104,8 +162,14 @@
 
             public void Save(IList<ISensor> toAdd, IList<ISensor> toRemove)
             {
-                foreach (var sensor in toRemove.OfType<Sensor>()) _local.Delete(sensor);
-                SensorsLocalSettingsProvider.SaveSensorsToExternal(_local, toAdd);
+                Replace<ISensor>("The sensors could not be saved",
+                    () => SensorsLocalSettingsProvider.GetSensorsFromExternal(_local), s => s.Name,
+                    sensors => SensorsLocalSettingsProvider.SaveSensorsToExternal(_local, sensors),
+                    () =>
+                    {
+                        foreach (var sensor in toRemove.OfType<Sensor>()) _local.Delete(sensor);
+                        SensorsLocalSettingsProvider.SaveSensorsToExternal(_local, toAdd);
+                    });
             }
         }
 
@@ -121,15 +185,24 @@
                 return Merge(global, ParameterLocalSettingsProvider.GetParametersFromExternal(_local), p => p.Name);
             }
 
-            /// <summary>The saved parameter replaces the one it updates (if any) in the user database.</summary>
+            /// <summary>The saved parameter replaces the one it updates (if any) in the user database; if that fails, the old one is put back.</summary>
             public ParameterDescription Save(ParameterDescription parameter, ParameterDescription toUpdate)
             {
-                if (toUpdate != null) Delete(toUpdate);
-                ParameterLocalSettingsProvider.SaveParametersToExternal(_local, new[] { parameter });
+                Replace<ParameterDescription>($"Parameter '{parameter.Name}' could not be saved",
+                    () => ParameterLocalSettingsProvider.GetParametersFromExternal(_local), p => p.Name,
+                    parameters => ParameterLocalSettingsProvider.SaveParametersToExternal(_local, parameters),
+                    () =>
+                    {
+                        if (toUpdate != null) Remove(toUpdate);
+                        ParameterLocalSettingsProvider.SaveParametersToExternal(_local, new[] { parameter });
+                    });
                 return parameter;
             }
 
-            public void Delete(ParameterDescription parameter) => _local.Delete(new ParameterDescriptionDb(parameter));
+            public void Delete(ParameterDescription parameter) =>
+                Change($"Parameter '{parameter.Name}' could not be deleted", () => Remove(parameter));
+
+            private void Remove(ParameterDescription parameter) => _local.Delete(new ParameterDescriptionDb(parameter));
         }
     
         /// <summary>
@@ -150,11 +223,20 @@
             public void SavePerspective(Guid workspaceGuid, string label, IEnumerable<Tuple<Guid, string>> sheetInfos, byte[] sheetsBlob,
                                         IEnumerable<ISheetLink> links)
             {
-                DeletePerspective(workspaceGuid);
-                _local.Write(new[] { new WorkspacePerspectiveDb(workspaceGuid, label, sheetsBlob) });
-            }
-
-            public void DeletePerspective(Guid id) => _local.Delete<WorkspacePerspectiveDb>("Guid = @guid", id.ToString());
+                Replace<WorkspacePerspectiveDb>($"Workspace layout '{label}' ({workspaceGuid}) could not be saved",
+                    () => Read(_local), p => p.ID,
+                    rows => _local.Write(rows),
+                    () =>
+                    {
+                        Remove(workspaceGuid);
+                        _local.Write(new[] { new WorkspacePerspectiveDb(workspaceGuid, label, sheetsBlob) });
+                    });
+            }
+
+            public void DeletePerspective(Guid id) =>
+                Change($"Workspace layout {id} could not be deleted", () => Remove(id));
+
+            private void Remove(Guid id) => _local.Delete<WorkspacePerspectiveDb>("Guid = @guid", id.ToString());
 
             public object GetSheetModels(WorkspacePerspective perspective) => (perspective as WorkspacePerspectiveDb)?.SheetsBlob;
         }
